The level select tests check saved progress only at a few points. Star lighting is tested for a fresh start and for two saved stars, so saved counts of one and three are never checked. Locked levels are checked only up to level three, so levels four to ten could be open by mistake without any test failing. Nothing checks that saved stars survive leaving a level half way through.

Level select is where the player's saved progress shows. The tests should pin the lock state of every level and every possible star count, each in its own run.

The level select part of these tests rests on two facts, both taken from PlayerPrefs. "levelTwo" opens level 2, and "levelOneStars" says how many of star1, star2 and star3 are lit on the first page. The fresh-start test checks that level1 is a button and that star1 is not shown. It then shows "level2 is locked" when level2 is pressed and "level3 [locked]" one page further on. The saved-progress test sets levelTwo to 1 and levelOneStars to 2. It checks star1 and star2 present, star3 absent, level2 a button and level3 still locked. ArrowsPageOneButtonAtATime walks out to level10, but it checks only that the word level10 appears and that the right arrow is gone.

That leaves real holes. No test says anything about the lock state of levels 4 to 10. A fault that unlocks every level past the third, or misreads the saved flag for later levels, would pass every test here. For stars, only the counts 0 and 2 are exercised. An off-by-one in how the count maps to lit stars would go unnoticed: lighting star n only when n is less than the count, say, would still give star1 and star2 for a count of 2 only if the bound happened to line up. The counts 1 and 3 are where that kind of mistake shows. The test with levelTwo saved also looks at level3's page but never presses level3, so it does not show that a locked level refuses to start once an earlier one is open.

I want every level and every star count checked separately, and xUnit's Theory with InlineData fits this. The file already depends on Xunit, and each InlineData case is its own test with its own game. The header comment says each test keeps working on one game. Since one level or star count per case means one game per case, a failure names the exact level or count that broke. A loop inside one Fact would stop at the first failing level and keep its screen state from level to level. I mention the theories in the header comment so a reader knows these cases stand apart.

For the locked levels on a fresh start, the theory takes a level from 2 to 10. The paging test shows that level n sits n − 1 right presses from the firstLevel page, so the case presses right level − 1 times and looks. It then checks "level" + level + " [locked]" on the page. It uses Count to check that exactly one line holds "[locked]", because the pages show one level button at a time. Pressing the level must give "level" + level + " is locked", the same text the fresh test already expects for level2. After a refused press, "press timed" must print "there is no button timed on screen". The first test in the file shows that message for a missing button, so this confirms the refused press did not open the timed or free choice. Last, pressing left level − 1 times must bring back the firstLevel page with level1 still a button. That shows a refused press leaves the paging intact.

Take level 4. Today no line ever looks at it. Under the new case, three right presses and a look must show "level4 [locked]" on a line of its own. "press level4" must print "level4 is locked", and "press timed" must fail with the no-button message. For level 10 the page must show "level10 [locked]", which also sharpens ArrowsPageOneButtonAtATime. There I add a check that the last page shows level10 as locked rather than merely naming it. That test starts from a fresh game, so level10 must be locked there too.

The second level theory covers levels 3 to 10 with levelTwo saved as 1. It first checks that one right press shows "level2 [button]", so the saved flag is known to have taken effect. Then it presses right level − 2 more times and checks the level is locked and refuses to start. This pins the rule that saving level two opens that level alone. In the existing saved-progress test I also press level3 after the look that shows it locked, and expect "level3 is locked". Before, that test only read the page.

For stars, the theory takes counts 0 to 3, stores levelOneStars, opens level select with a look, and runs star from 1 to 3. A star at or below the count must be present and a later one absent. With 3 saved, the present code is never asked about star3 being lit. The new case needs star1, star2 and star3 all in the output. With 1 saved, star1 must be there and star2 and star3 must not. With 0 saved, all three must be absent. That is the fresh-start rule again, but reached by an explicit stored zero rather than a missing key, and the two need not behave the same. In the fresh-start test I also check that star2 and star3 are absent, not only star1. A fault that lit a later star without the first would slip past a check of star1 alone.

I keep the existing saved-progress test as it is, apart from the extra level3 press. Its count of 2 duplicates one theory case, but the rule is to drop or loosen no check, and it also covers level2 opening.

The last gap is persistence through a level. LevelSelectStartsTimedOrFreeLevelsAndComesBackToThem shows that returning from a level reopens level select on the level just played. StartMenuSetsTimeScaleBackAfterAPausedLevel shows the button sequence for entering level 1 timed and leaving from the pause menu. The new fact saves three stars, plays level 1 up to the pause menu, goes home, then follows play and play0 back to level select. The page must be the firstLevel page with all three stars lit. PlayerPrefs must still hold 3 for levelOneStars, since quitting a level unfinished must not overwrite the best result with a smaller or empty one. This guards the save path that most likely runs when a level ends, which none of the current tests touch with stars saved.

There are edge cases in the string checks. "level1" is a substring of "level10", so I never use a bare level1 where level10 might be on screen. The checks I add use the bracketed forms "level1 [button]" and "levelN [locked]", or the "is locked" message, which name one level exactly. "star1" cannot be confused with another star, since there are only three. I use Count only on "[locked]". A separate "lock" line seems to exist, judging by the "lock\n" check in the saved test, but "[locked]" with brackets cannot match it.

Nothing outside the test class changes. The new cases call only Play, Count, PlayerPrefs, ToLevelSelect and Enumerable.Repeat with Append and ToArray, all used already. InlineData and Theory come from the Xunit namespace already imported.

Each theory case likely starts from cleared PlayerPrefs, as the existing fresh-start test already assumes for every Fact. The level-two theory sets its flag before the first Play, as the header comment asks.

What the tests then pin down is this. Every level from 2 to 10 is locked, alone on its page and refusing to start on a fresh start. Levels 3 to 10 stay locked with only level two saved. Each star count from 0 to 3 lights exactly that many stars. Leaving a level unfinished keeps both the lit stars and the saved count.

@@ -3,7 +3,9 @@
  * press, wait, slide and look and returns the printed screen. Each test keeps working on one game,
  * so every Play call continues from the screen the earlier calls left open. Values saved in
  * PlayerPrefs before the first Play set the starting cash, the unlocked levels and the stars. The
- * tests check the shop, the level select, the loading bar, the music and the time scale.
+ * tests check the shop, the level select, the loading bar, the music and the time scale. The
+ * level select theories run once per level or star count, so each locked level and each saved
+ * number of stars is checked on its own game.
  */
 using System;
 using System.IO;
@@ -136,10 +138,40 @@
         string fresh = Play(ToLevelSelect.Append("look").ToArray());
         Assert.Contains("level1 [button]", fresh);
         Assert.DoesNotContain("star1", fresh);
+        Assert.DoesNotContain("star2", fresh);
+        Assert.DoesNotContain("star3", fresh);
         // With nothing saved, only level 1 is open and each arrow press shows the next locked
         // level.
         Assert.Contains("level2 is locked", Play("press right", "press level2"));
         Assert.Contains("level3 [locked]", Play("press right", "look"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLevelPastTheFirstIsLockedOnAFreshStart(int level)
+    {
+        Play(ToLevelSelect);
+        // Level n sits n - 1 right presses from the firstLevel page, and its page shows that one
+        // level alone, locked.
+        string page = Play(Enumerable.Repeat("press right", level - 1).Append("look").ToArray());
+        Assert.Contains("level" + level + " [locked]", page);
+        Assert.Equal(1, Count(page, "[locked]"));
+        // Pressing a locked level refuses it and offers no choice of timed or free play.
+        Assert.Contains("level" + level + " is locked", Play("press level" + level));
+        Assert.Contains("there is no button timed on screen", Play("press timed"));
+        // The refused press leaves the paging as it was, so the same number of left presses
+        // returns to the firstLevel page with level 1 still open.
+        string first = Play(Enumerable.Repeat("press left", level - 1).Append("look").ToArray());
+        Assert.Contains("firstLevel", first);
+        Assert.Contains("level1 [button]", first);
     }
 
     [Fact]
@@ -156,6 +188,52 @@
         Assert.Contains("level2 [button]", second);
         Assert.DoesNotContain("lock\n", second);
         Assert.Contains("level3 [locked]", Play("press right", "look"));
+        // Saving levelTwo opens level two alone; level three still refuses to start.
+        Assert.Contains("level3 is locked", Play("press level3"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelsPastTheSecondStayLockedWhenOnlyLevelTwoIsSaved(int level)
+    {
+        PlayerPrefs.SetInt("levelTwo", 1);
+        Play(ToLevelSelect);
+        Assert.Contains("level2 [button]", Play("press right", "look"));
+        // From the level 2 page, level n is n - 2 more right presses away.
+        string page = Play(Enumerable.Repeat("press right", level - 2).Append("look").ToArray());
+        Assert.Contains("level" + level + " [locked]", page);
+        Assert.Contains("level" + level + " is locked", Play("press level" + level));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelOneLightsExactlyItsSavedStars(int stars)
+    {
+        // levelOneStars = n lights star1 up to star n and leaves every later star dark; 0 lights
+        // none, as on a fresh start.
+        PlayerPrefs.SetInt("levelOneStars", stars);
+        string page = Play(ToLevelSelect.Append("look").ToArray());
+        for (int star = 1; star <= 3; star++)
+        {
+            if (star <= stars)
+            {
+                Assert.Contains("star" + star, page);
+            }
+            else
+            {
+                Assert.DoesNotContain("star" + star, page);
+            }
+        }
     }
 
     [Fact]
@@ -168,6 +246,7 @@
         // hidden.
         string last = Play(Enumerable.Repeat("press right", 8).Append("look").ToArray());
         Assert.Contains("level10", last);
+        Assert.Contains("level10 [locked]", last);
         Assert.DoesNotContain("right", last);
         Assert.Contains("right [button]", Play("press left", "look"));
         string first = Play(Enumerable.Repeat("press left", 8).Append("look").ToArray());
@@ -197,6 +276,21 @@
     }
 
     [Fact]
+    public void SavedStarsStayLitAfterLeavingALevelUnfinished()
+    {
+        // Leaving level 1 from the pause menu finishes nothing, so the three saved stars are still
+        // lit when level select reopens on its page, and the saved count is unchanged.
+        PlayerPrefs.SetInt("levelOneStars", 3);
+        Play(ToLevelSelect);
+        string back = Play("press level1", "press timed", "wait 2", "press ok", "press tutorialOk", "press pause", "press home", "press play", "press play0", "look");
+        Assert.Contains("firstLevel", back);
+        Assert.Contains("star1", back);
+        Assert.Contains("star2", back);
+        Assert.Contains("star3", back);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelOneStars"));
+    }
+
+    [Fact]
     public void LoadingFollowsTheLoadThenOpensTheLevel()
     {
         Play(ToLevelSelect);
